When a tutorial step unlocks several UI objects under one tutorial ID, the player gets the feedback piecemeal. The unlock sound fires once for every object, so a group of three plays it three times on top of itself. Each effect is also requested before the rest of the group is enabled, and an object registered twice gets two effects. We want an unlock to come across as a single event: the whole group is enabled first, then the sound is heard once and each distinct object gets one effect. Single-object unlocks should behave as they do today.

The feedback for an unlock currently lives inside the loop over `tutorialObjs`. Each pass enables one object, then plays `m_unlockSfx` if it is not the empty string, then calls `PlayUnlockUIFX` if `m_triggerEffect` is set. With one object under the ID that is exactly right. With several, the feedback is tied to the wrong thing: the sound describes the unlock as a whole, yet it is triggered by each member of the group. The comment above the sound call already admits that it plays several times.

All of those calls happen in a single run of the loop, with nothing spacing them out. Identical sounds started together do not read as separate unlocks; they most likely come across as one louder or smeared sound. So I don't see the repetition as something a designer would count on. A tutorial author filling in `m_unlockSfx` supplies one name and reasonably expects to hear it once.

The second weakness is ordering. Since enabling and feedback alternate, an effect for the first object is requested while later objects in the list are still locked. That matters when a group contains both a panel and something inside it. If the child comes first, its effect is requested with a transform whose parent is still inactive, and the effect is probably not visible at that moment. Whether it works today depends on registration order, which nobody setting up a tutorial should have to think about.

The third is duplicates. The only entries the loop skips are those where `go == null`, so an object that appears twice in the list goes through everything twice, including the sound and the effect. Enabling something twice is harmless enough, but two copies of the same effect at the same position are not what anyone wants to see.

All three have the same cause, so I want one structural answer: split the run into an unlocking phase and a feedback phase. The loop keeps enabling objects and records each one in a new list, `unlockedObjs`. When the loop is finished, a private `PlayUnlockFeedback` receives that list, plays the sound once and then walks the list for effects. The list also answers the duplicate question, because an object already in it can be skipped by the same condition that skips null entries.

A smaller alternative would be a boolean in the loop that remembers whether the sound has been played. That cures the repeated sound but leaves effects interleaved with enabling, so the panel and child case would still depend on order. Another would be a saved option choosing between a sound per object and a sound per group. I am against that: the fields here carry `PF_SAVE`, so a new one would probably reach stored tutorial data, and I can't think of a tutorial that benefits from the stacked version.

Take an ID with three distinct live objects, `m_unlockSfx` set to "unlock" and `m_triggerEffect` true. Today the sequence is enable, sound, effect, repeated three times, which makes three `PlaySoundByName` calls and three `PlayUnlockUIFX` calls. Afterwards it is three enables, one `PlaySoundByName("unlock")`, then three `PlayUnlockUIFX` calls in the order the objects were registered. The effects stay per object on purpose, since they point the player at each thing that has appeared.

Now take a list holding object A, A again and a destroyed entry, with the same settings. Today the destroyed entry is skipped and A is handled twice, giving two sounds and two effects. Afterwards the second A is skipped as well, so there is one sound and one effect. For a list holding only A, both versions enable it, play one sound and request one effect, so the common case keeps its behaviour.

Deferring the effects opens a gap the present loop does not have. Between unlocking an object and decorating it, other objects are enabled, and their scripts could in principle destroy an earlier one. Reading `go.transform` on a destroyed object would throw, so the feedback pass checks each entry again before requesting its effect. The sound needs no such check, because it belongs to the group and not to any particular object. If enabling an object throws, the feedback for those before it no longer plays, which I accept because the unlock itself has failed by then.

An ID can also have an entry whose objects are all gone. The list is then empty, and `PlayUnlockFeedback` returns before the sound, so silence stays silence. The feedback step does not touch `result`, so what `RunResult` reports is not affected by any of this. `PlayUnlockUIFX` stays public with the same two arguments, in case something else calls it directly.

Callers that configure the result partially should be fine. The tutorial manager clears `m_triggerEffect` on a result it handles as cleanup; with the flag off, the new pass stops after the sound, just as the present code requests no effect. The tests build one with only `m_tutorialID` set to 101, which leaves the sound name empty and the flag false, so no feedback is attempted. Several comments need to follow the new behaviour: the file header and the class summary should describe a group unlock, the sound and effect fields should each say how often they apply, and the old remark about repeated sounds has to go.

A test should pin the counts and the order. With three objects I would expect one sound, three effects, and every object active by the time the first effect is requested. Listing a child before its inactive parent makes the ordering check meaningful. A duplicate entry should yield one effect, and a list of only destroyed objects should yield no sound at all. Observing the sound and pool calls probably needs some stand-in for the game instance, which still has to be checked against what the test project offers.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the UI objects the tutorial manager has registered under one tutorial ID, optionally
- * with a sound and a pooled effect per object. Each object is enabled through its
- * TutorialUIObjectBehavior when it has one, otherwise activated directly.
+ * with one sound for the whole unlock and a pooled effect per object. Each object is enabled
+ * through its TutorialUIObjectBehavior when it has one, otherwise activated directly. Sound and
+ * effects start only after every object has been enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 using Platform.Utility;
 
 /// <summary>
-/// Unlocks a UI object that is currently locked and hidden.
+/// Unlocks the UI objects registered under one tutorial ID and presents them to the player as a
+/// single unlock: every object is enabled first, then the feedback plays for the group.
 /// </summary>
 public class ResTutorialUnlockUIObject : ClickerResult
 {
@@ -19,6 +21,9 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_tutorialID = 0;
 
+    /// <summary>
+    /// Whether each distinct unlocked object gets one m_effectPrefab effect.
+    /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_triggerEffect = false;
 
@@ -28,6 +33,10 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_lifeTime = 0;
 
+    /// <summary>
+    /// Sound played once per unlock, however many objects share the tutorial ID. Empty for no
+    /// sound.
+    /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public string m_unlockSfx = string.Empty;
 
@@ -48,7 +57,8 @@
 	}
 
     /// <summary>
-    /// For every locked object found for the tutorial ID, unlock it.
+    /// Unlocks every live object found for the tutorial ID, then plays the feedback for the whole
+    /// group. Returns true when at least one live object was found.
     /// </summary>
     public override bool RunResult(EventParticipant a_participant)
     {
@@ -62,9 +72,11 @@
         List<GameObject> tutorialObjs = null;
         if (EverClickerTutorialManager.Instance.LockedUIObjectsMap.TryGetValue(m_tutorialID, out tutorialObjs))
         {
+            List<GameObject> unlockedObjs = new List<GameObject>();
             foreach (GameObject go in tutorialObjs)
             {
-                if (go == null)
+                // An object registered twice under the ID is unlocked and decorated only once.
+                if (go == null || unlockedObjs.Contains(go))
                 {
                     continue;
                 }
@@ -80,19 +92,40 @@
                 {
                     go.SetActive(true);
                 }
-                // The sound plays once per object, so several objects under one ID play it several
-                // times.
-                if (m_unlockSfx != string.Empty)
-                {
-                    Game.PlaySoundByName(m_unlockSfx);
-                }
-                if (m_triggerEffect)
-                {
-                    PlayUnlockUIFX(go.transform.position, go.transform);
-                }
+                unlockedObjs.Add(go);
+            }
+            // Feedback waits until the whole group is enabled, so an effect never depends on the
+            // order in which a parent and its child were registered.
+            PlayUnlockFeedback(unlockedObjs);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Plays the feedback for one unlock: the sound once for the group, the effect once per object.
+    /// </summary>
+    private void PlayUnlockFeedback(List<GameObject> a_unlockedObjs)
+    {
+        if (a_unlockedObjs.Count == 0)
+        {
+            return;
+        }
+        if (m_unlockSfx != string.Empty)
+        {
+            Game.PlaySoundByName(m_unlockSfx);
+        }
+        if (!m_triggerEffect)
+        {
+            return;
+        }
+        foreach (GameObject go in a_unlockedObjs)
+        {
+            // Enabling a later object may have destroyed this one since it was unlocked.
+            if (go != null)
+            {
+                PlayUnlockUIFX(go.transform.position, go.transform);
             }
         }
-        return result;
     }
 
     /// <summary>
